Tutorial effect strings with small mistakes are handled badly. A trailing or doubled ';', or an entry of only whitespace, makes readEffectList throw and lose the whole list. Such entries should be ignored, and a string holding nothing else should give null, as an empty string does.

An entry whose type is not a real effect type, including an undefined number, should be rejected while the list is read, with an ArgumentException quoting the entry and the full string.

A record whose effect cannot be read must also fail on every effectInfo access; today only the first one throws and later ones quietly return null.

The strings that readEffectList takes look like hand-authored configuration, so stray separators and mistyped names are the mistakes to expect. The present loop has one guard, which skips an entry when the split gives fewer than one piece. That guard can never fire, because String.Split with a ':' separator returns at least one element even for an empty string. So an empty entry goes straight to Enum.Parse, which throws an ArgumentException on an empty or all-whitespace name, and every record already built is lost with it.

Take "MOVE_FOCUS:1|2;" as the plain case. Splitting on ';' gives "MOVE_FOCUS:1|2" and "". The first becomes a record with info "1|2"; the second reaches Enum.Parse as "" and the call throws. With a blank check ahead of the ':' split, the second entry is passed over and the caller gets a list of one record, type MOVE_FOCUS, info "1|2". I use Trim().Length rather than removing empty entries in the outer Split, because that option would still let through an entry of spaces or a line break.

Once blank entries are skipped, a string such as ";" or "  " yields no records at all. I have to choose between an empty list and null. The method already returns null for null and for the empty string, so null is what callers must already cope with when there are no effects, and I return the same here. These inputs throw today, so no caller that works now sees a different result. An entry like ":1|2" is not blank: it has parameters but no type, which is a real mistake, and it should still fail.

The opposite weakness is that Enum.Parse is too lenient with numbers. It accepts any numeric text that fits the underlying type, whether or not a member has that value. For "TUTORIAL_DONE;9999", assuming no member is 9999, the present code returns two records, the second with a meaningless type, and the trouble only surfaces later, probably when effectInfo is read in the middle of a tutorial. With an Enum.IsDefined check after the parse, the call throws at once with "效果类型无法识别: 9999 完整内容: TUTORIAL_DONE;9999". Numbers that match a member keep working. The check also turns down comma-joined names whose combined value is no member; the documented format is a single type per entry, so that is probably right, though it is worth confirming that the enum is not used as flags.

An unknown name already throws, but the framework's message knows nothing of the surrounding string, which makes a long effect list tedious to search. I put the parse into a small private helper that wraps any parse failure in an ArgumentException with the entry and the full string, keeping the first exception as the inner one. ArgumentException is what an unknown name raises today, so a handler for it still applies; only a number too large for the enum moves from OverflowException to this type. I prefer failing here to skipping the entry, because a silently dropped tutorial step is harder to notice than an exception.

The effectInfo getter has the related fault on the reading side. It sets _m_bHasInit before calling readEffectInfo, so when the result is null the first access throws KeyNotFoundException, and the second finds the flag set and returns null. The same happens if readEffectInfo itself throws. Setting the flag only after the null check makes every access to a bad record fail in the same way, while a good record is still parsed once and then served from the cache. The price is that a bad record is parsed again on each access, which is acceptable for an error path.

This needs its own fix, since validation in readEffectList does not cover every record. WCGGGUIMonoTutorialWndStepObj holds a public List of these records as effectList, and such a field is probably filled by serialization rather than from a string. Even a record with a valid type can carry parameters that cannot be read. The comment on the cache has to say that only a successful read is stored.

Tests should pin down that a trailing, doubled or whitespace-only entry leaves the other records in order with their info strings untouched, that ";" gives null, and that lower-case names still parse. They should check that an unknown name, a missing type and an undefined number each raise an ArgumentException containing the offending entry. For the getter, two successive reads of an unreadable record should both throw, and two reads of a good one should return the same object.

@@ -15,8 +15,8 @@
         public string effect_info_str;
 
         /// <summary>
-        /// This cache is not serialized. The first effectInfo read parses the string, and later
-        /// reads return the stored object.
+        /// This cache is not serialized. The first successful effectInfo read parses the string, and
+        /// later reads return the stored object. A failed read is not cached.
         /// </summary>
         [NonSerialized]
         private bool _m_bHasInit = false;
@@ -28,7 +28,6 @@
             {
                 if (!_m_bHasInit)
                 {
-                    _m_bHasInit = true;
                     _m_eiEffectInfo = _AWCGTutorialEffectInfo.readEffectInfo(effect_type, effect_info_str);
                     // A null result from readEffectInfo raises a KeyNotFoundException carrying the
                     // type and the raw string.
@@ -36,6 +35,9 @@
                     {
                         throw new KeyNotFoundException("效果没有读取成功: " + effect_type + ":" + effect_info_str);
                     }
+                    // Set only after a successful read, so that an unreadable record fails on every
+                    // access instead of returning null from the second one on.
+                    _m_bHasInit = true;
                 }
                 return _m_eiEffectInfo;
             }
@@ -48,6 +50,8 @@
         /// 是效果,格式SLGTutorialEffectType:内容
         /// 内容的格式 参数1|参数2|...|参数n
         /// 以|分割的内容交由对应的effect的方法解析
+        /// 空白的条目(例如末尾多余的;)会被跳过,没有任何有效条目时返回null
+        /// 类型无法识别时抛出ArgumentException
         /// </summary>
         public static List<WCGTutorialEffectSerializeInfo> readEffectList(string _str)
         {
@@ -56,18 +60,44 @@
             string[] tmpEffectStrs = _str.Split(new char[] { ';' });
             for (int i = 0; i < tmpEffectStrs.Length; ++i)
             {
+                // A trailing or doubled ';' leaves a blank entry, which carries no effect.
+                if (0 == tmpEffectStrs[i].Trim().Length) continue;
                 // Each entry is split at its first ':' only, so the parameter part may itself
                 // contain ':'. For example, "MOVE_FOCUS:1|2" gives type MOVE_FOCUS and info "1|2",
                 // while "TUTORIAL_DONE" gives null info.
                 string[] tmp_str_spl = tmpEffectStrs[i].Split(new char[] { ':' }, 2);
-                if (tmp_str_spl.Length < 1) continue;
                 WCGTutorialEffectSerializeInfo tutorial_info = new WCGTutorialEffectSerializeInfo();
-                // Type names parse case-insensitively, and an unknown name makes Enum.Parse throw.
-                tutorial_info.effect_type = (SLGTutorialEffectType)Enum.Parse(typeof(SLGTutorialEffectType), tmp_str_spl[0], true);
+                tutorial_info.effect_type = _readEffectType(tmp_str_spl[0], tmpEffectStrs[i], _str);
                 tutorial_info.effect_info_str = (2 == tmp_str_spl.Length) ? tmp_str_spl[1] : null;
                 listTutorialEffect.Add(tutorial_info);
             }
+            // Only blank entries: same result as for an empty string.
+            if (0 == listTutorialEffect.Count) return null;
             return listTutorialEffect;
+        }
+
+        /// <summary>
+        /// 解析一个条目的效果类型,无法识别时抛出ArgumentException,并带上该条目和完整字符串
+        /// </summary>
+        private static SLGTutorialEffectType _readEffectType(string _typeStr, string _entryStr, string _fullStr)
+        {
+            string error_str = "效果类型无法识别: " + _entryStr + " 完整内容: " + _fullStr;
+            SLGTutorialEffectType effectType;
+            try
+            {
+                // Type names parse case-insensitively, and an unknown name makes Enum.Parse throw.
+                effectType = (SLGTutorialEffectType)Enum.Parse(typeof(SLGTutorialEffectType), _typeStr, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(error_str, ex);
+            }
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(SLGTutorialEffectType), effectType))
+            {
+                throw new ArgumentException(error_str);
+            }
+            return effectType;
         }
     }
 }
